The interface language setting only partly works. The login form lets the user choose Russian or English, but the error dialogs raised through the shared exception helper always use Russian wording. The notice that an error report will be e-mailed is Russian-only. The server's "transaction is active" message is always shown in both languages at once. English-speaking users should get these dialogs in English. Russian users, and any unrecognised language value, must see exactly what they see today. The mail that is sent must not change.

Setings carries a Language field documented as 0 for Russian and 1 for English. The login form fills it from the selected index of its language combo box. MessageBoxShow ignores the field completely. When MessFull is set, both of its branches start with the Russian sentence "Сообщение об ошибке будет отправлено на e-mail errors@mail.example." and then use "Message №" labels: "Message №1" and "Message №2" when there is a message, and only "Message №2" when there is not. The early-return branch compares ex.Message with a fixed bilingual server text and shows the whole of it. An English user therefore gets the English sentence followed by a Russian line. Localisation that the settings already promise does not reach the one place in this class that talks to the user.

The fix belongs in this class because it owns both the language setting and the dialog helper. I will add one small public helper that takes a Russian and an English variant and returns the English one only when Language is 1. Other forms in the program will probably want the same switch later, and keeping it next to the field makes the rule live in one place. Two private helpers build on it. One produces the mail notice and one produces the numbered message label. MessageBoxShow then assembles its text from those pieces instead of from inline Russian literals.

One alternative is a lookup table keyed by language index, for example a string array per message. With only two languages and a handful of strings that is heavier than the code needs. It also makes an out-of-range Language value (such as -1 from an empty combo box selection) an index error instead of a quiet fallback. A plain comparison against 1 makes every value other than 1 behave as Russian, which matches the field's default of 0. I will note that in the comment beside Language.

The bilingual transaction message is the most delicate part. The comparison must stay exact, because the text comes from the server and changing it would break the match. I will split the literal into an English constant and a Russian constant and join them with " \n ". That reproduces the old string character for character: "SERVER: Transaction is active. Try to keep the data later." + " \n " + "Транзакция активна. Попробуйте сохранить позже." The early return still fires on the same input. Under Russian the dialog still shows the full bilingual ex.Message, exactly as today. Under English it shows only the English half. I deliberately do not trim the Russian case to its Russian half, because the task is to leave the Russian experience unchanged.

The e-mail address in the notice moves into a private constant, so both language variants use the same value instead of repeating the literal. The notice keeps its exact trailing " \n " so the surrounding concatenations still line up. In the MessFull branch with a message, the text becomes notice + "Message №1" + ": \n " + mess + " \n " + "Message №2" + ": \n " + ex.ToString(). Under Russian that equals the old "…errors@mail.example. \n Message №1: \n " + mess + " \n Message №2: \n " + ex.ToString(). The non-full branch keeps its leading "\n " and still ends with ex.Message.

Take mess "Saving failed", MessFull true and Language 0. Today the dialog reads "Сообщение об ошибке будет отправлено на e-mail errors@mail.example. \n Message №1: \n Saving failed \n Message №2: \n " followed by the exception dump. After the change it reads exactly the same. With Language 1 it reads "The error report will be sent to e-mail errors@mail.example. \n Message #1: \n Saving failed \n Message #2: \n " and the dump. I use "#" for English because "№" is a Russian typographic sign.

The branch with an empty mess and MessFull set has an odd layout: it prints the notice, an empty mess, and then only a "Message №2" label. I keep that layout as it is and only localise its parts, so that no Russian output changes. Tidying it is a separate concern. When MessFull is false in that branch, the dialog is just ex.Message, which has nothing to translate here and stays as it is.

The mail part at the end does not change. The subject "13. Ошибка Едитора Документов.Glav" and the ex.ToString() body stay exactly as they are. Whatever receives those reports probably sorts or filters on that subject, so translating it could break the receiving side. The text that m.Send returns is produced elsewhere, so its language is not this helper's business. The second dialog therefore still shows that text unchanged. Exception messages themselves also stay in whatever language the runtime or the server produced them.

Callers see no API break. MessageBoxShow keeps its signature, DateToZenlerixDate is untouched, and every public field keeps its name, type and default. The new constants are private. The only new public member is the language switch itself, which other forms can adopt when they localise their own texts. The existing mail test sets MessSendToMail to false and passes an empty mess with the default Language 0. It still gets a single dialog with "disk is full".

Tests should pin the following. With Language 0, every branch produces exactly today's strings, including the full bilingual transaction text. With Language 1, the transaction exception shows only "SERVER: Transaction is active. Try to keep the data later." and the MessFull notice is the English sentence. With Language -1 or 2, the Russian texts appear. The transaction branch must still return before any mail is attempted in every language.

I will also check that a transaction message differing by one character, for example without the space before "\n", still falls through to the general branches. That confirms the comparison has not loosened while the constant was split.

@@ -31,6 +31,7 @@
         public static short Local_Or_Lan = -1;
         //0-русский
         //1-english
+        //любое другое значение трактуется как русский (см. Localize)
         public static short Language = 0;
         public static bool exit = true;
         public static bool MessFull = false;
@@ -38,6 +39,33 @@
         //SMTP-сервер, через который SysSendMessage отправляет сообщения об ошибках
         public static string SmtpServer = "smtp.mail.ru";
         public static int SmtpPort = 25;
+        //адрес, указываемый в уведомлении об отправке сообщения об ошибке
+        private const string ErrorMailAddress = "errors@mail.example";
+        //сообщение сервера об активной транзакции: английская и русская части
+        private const string TransactionActiveEn = "SERVER: Transaction is active. Try to keep the data later.";
+        private const string TransactionActiveRu = "Транзакция активна. Попробуйте сохранить позже.";
+        private const string TransactionActiveMessage = TransactionActiveEn + " \n " + TransactionActiveRu;
+        /// <summary>
+        /// Returns the variant of a user-facing text for the current Language: 1 gives the English
+        /// text, 0 and any other value give the Russian one.
+        /// </summary>
+        public static string Localize(string ru, string en)
+        {
+            if (Language == 1)
+                return en;
+            return ru;
+        }
+        // Notice shown when MessFull is set; ends with " \n " so the dialog text continues after it.
+        private static string MailNotice()
+        {
+            return Localize("Сообщение об ошибке будет отправлено на e-mail " + ErrorMailAddress + ". \n ",
+                            "The error report will be sent to e-mail " + ErrorMailAddress + ". \n ");
+        }
+        // Numbered label used in the error dialogs, e.g. "Message №1" or "Message #1".
+        private static string MessageLabel(int number)
+        {
+            return Localize("Message №" + number, "Message #" + number);
+        }
         /// <summary>
         /// Parses with Convert.ToDateTime under the current culture, so unparsable text throws. Day
         /// and month are padded to two digits, but the year is not. Example: a date of 5 March 2021
@@ -64,9 +92,10 @@
         {
             // An exact match on this message shows only the message and returns early, so no mail
             // is sent for it.
-            if ("SERVER: Transaction is active. Try to keep the data later. \n Транзакция активна. Попробуйте сохранить позже." == ex.Message)
+            if (TransactionActiveMessage == ex.Message)
             {
-                MessageBox.Show(ex.Message);
+                // Russian keeps the full bilingual server text; English shows only its English part.
+                MessageBox.Show(Localize(ex.Message, TransactionActiveEn));
                 return;
             }
             else if (mess != "")
@@ -75,15 +104,15 @@
                 // MessFull picks ex.ToString(), which includes the stack trace, over the shorter
                 // ex.Message.
                 if (MessFull)
-                    MessageBox.Show("Сообщение об ошибке будет отправлено на e-mail errors@mail.example. \n Message №1: \n " + mess + " \n Message №2: \n " + ex.ToString());
+                    MessageBox.Show(MailNotice() + MessageLabel(1) + ": \n " + mess + " \n " + MessageLabel(2) + ": \n " + ex.ToString());
                 else
-                    MessageBox.Show("\n Message №1: \n " + mess + " \n Message №2: \n " + ex.Message);
+                    MessageBox.Show("\n " + MessageLabel(1) + ": \n " + mess + " \n " + MessageLabel(2) + ": \n " + ex.Message);
 
             }
             else
             {
                 if (MessFull)
-                    MessageBox.Show("Сообщение об ошибке будет отправлено на e-mail errors@mail.example. \n " + mess + " \n Message №2: \n " + ex.ToString());
+                    MessageBox.Show(MailNotice() + mess + " \n " + MessageLabel(2) + ": \n " + ex.ToString());
                 else
                     MessageBox.Show(ex.Message);
             }
@@ -92,6 +121,7 @@
             // with the text returned by Send.
             if (MessSendToMail)
             {
+                // The mail subject and body stay language-independent; only the dialogs follow Language.
                 SysSendMessage m = new SysSendMessage();
                 MessageBox.Show(m.Send("13. Ошибка Едитора Документов.Glav", ex.ToString()));
 
